Command scripts can only pass time by a fixed amount: `frames` and `wait` run a set number of frames, whatever the game is showing. A script must guess how long a screen takes, and the run ends with 0 even when that screen never came.

Please add two commands, `until SECONDS TEXT` and `while SECONDS TEXT`. They let the game run until the text appears in, or is gone from, what `screen` prints, for at most that long. If that fails, or the arguments are incomplete, print a message, carry on with the script, and finish with exit code 1. Existing commands keep their behaviour.

The reader has two ways to let time pass. `frames` runs the number it is given and `wait` turns seconds into frames at sixty a second, and neither looks at the game. A script author who needs a dialog to be up before the next input has to pick a number that is long enough, and that number goes stale as soon as an animation or a load changes length. The test code has the same habit: it steps 60, 300 or 600 frames in one go.

The second half of the gap is the result. `Run` returns an int, and the method just above it ends in `return code`, so the route for a status is already there. Yet both exits of `Run`, the `quit` command and the end of the loop, return a literal 0. A script that went wrong halfway finishes exactly like one that worked, and somebody has to read the output to find out.

The information needed for a better wait is already at hand, because `screen` calls `Commands.Screen(output)` and that takes a writer. If I pass it a `StringWriter`, I get the same text a person sees when typing `screen`, and I can search that. This gives the commands a definition that is easy to explain: the text to wait for is whatever `screen` prints. I prefer that to looking up scene objects here, which would make a second notion of what is on the screen. Calling it once per frame is probably cheap enough and probably only reads the scene, but that is worth checking in `Commands`.

I want both directions. Waiting for a text to come up is the common case, and waiting for one to go away is what a loading notice or a closing dialog needs. The two differ only in which answer ends the loop, so one helper with a boolean serves both. Seconds come first and are required: the text may contain spaces, so it has to be the rest of the line, and a wait with no limit could hang an unattended run for ever.

Take a text that appears 40 frames from now. Today a cautious `wait 5` computes 5 times 60 and always runs 300 frames, while `until 5 New Game` only reaches the default branch, prints `unknown command: until` and runs none. With the new command the loop looks at the screen, steps one frame, looks again, and stops after 40. If the text never comes, it runs all 300 frames, looks one last time, prints `not on the screen within 5 s: New Game` and the run's result becomes 1.

A failed wait should not end the run on the spot. An unknown command today prints a line and the loop goes on, and the same reader also serves somebody typing at standard input, who would not want the session to close over a mistyped label. So I remember the failure in a local and return it from both exits. Later commands cannot reset it to 0, and since only the two new commands ever set it, a script made of existing commands still gets 0 from both places.

A few edges need care. The screen is examined before any frame runs, so a text that is already there costs no time, and a limit of 0 becomes a plain check of the present screen. If the game asks to quit during the wait, `Frames` stops stepping, so the helper must give up as well instead of counting down over a frozen screen; it counts as a failure if the condition is still unmet. A line with no text, such as `until 5`, must not reach the search, because an empty string is contained in everything and would pass at once. It gets its own message and counts as failed. Seconds that are not a number go through the same `Seconds` conversion as `wait` and throw in the same way.

One thing is inherent in `while`: if the text has not come up yet, it is already absent and the command succeeds immediately. A script that wants to see a notice come and go writes `until` first and `while` second. The comparison is case sensitive, which suits text copied from the output of `screen`. The summary on `Run` should describe the return value now that it carries meaning, and the comment at the top should mention the exit code.

Tests should feed `Run` a `StringReader` and pin down the return value and the messages: a text already present with limit 0 gives 0, an absent one gives 1 with its message, and a command placed after the failed wait still executes. The same failure followed by `quit` should also give 1, because that is a separate exit from the end of input. A case for `until 5` without text guards the empty search, and a script with only `frames` and an unknown command should still return 0.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more — the scene table, the frame loop (1/60 s a frame) and
-// the command reader (one command a line, from a script file or standard input).
+// the command reader (one command a line, from a script file or standard input). The exit code is 1
+// if an `until` or `while` command was not met, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,10 +35,14 @@
             return code;
         }
 
-        /// <summary>Reads commands until `quit`, the end of the input or Application.Quit.</summary>
+        /// <summary>
+        /// Reads commands until `quit`, the end of the input or Application.Quit.
+        /// Returns 1 if any `until` or `while` on the way was not met, else 0; the commands after it still run.
+        /// </summary>
         public static int Run(TextReader input, TextWriter output)
         {
             StandIn.Frame();
+            int code = 0;
             string line;
             while (!StandIn.QuitRequested && (line = input.ReadLine()) != null)
             {
@@ -48,6 +53,8 @@
                 {
                     case "frames": Frames(int.Parse(arg)); break;
                     case "wait": Frames(Seconds(arg)); break;
+                    case "until": if (!WaitForText(arg, true, output)) code = 1; break;
+                    case "while": if (!WaitForText(arg, false, output)) code = 1; break;
                     case "key": Press(arg, k => StandIn.PressKey(Key(k)), k => StandIn.HoldKey(Key(k)), k => StandIn.ReleaseKey(Key(k))); break;
                     case "button": Press(arg, StandIn.PressAction, StandIn.HoldAction, StandIn.ReleaseAction); break;
                     case "gamepad": StandIn.ConnectGamepad(); Frames(1); break;
@@ -58,11 +65,11 @@
                     case "screen": Commands.Screen(output); break;
                     case "set": EditorCommands.Set(arg, output); break;
                     case "call": EditorCommands.Call(arg, output); break;
-                    case "quit": return 0;
+                    case "quit": return code;
                     default: output.WriteLine("unknown command: " + parts[0]); break;
                 }
             }
-            return 0;
+            return code;
         }
 
         static int Seconds(string s) => (int)Math.Ceiling(float.Parse(s, System.Globalization.CultureInfo.InvariantCulture) * 60f);
@@ -80,6 +87,43 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// `SECONDS TEXT`: runs frames until what `screen` prints contains the text (shown) or no longer does (not shown),
+        /// for that long at most. The screen is looked at before the first frame, so 0 seconds only checks it as it is.
+        /// </summary>
+        static bool WaitForText(string arg, bool shown, TextWriter output)
+        {
+            var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                output.WriteLine((shown ? "until" : "while") + " needs SECONDS TEXT, got: " + arg);
+                return false;
+            }
+            var text = parts[1].Trim();
+            int left = Seconds(parts[0]);
+            while (ScreenText().Contains(text) != shown)
+            {
+                if (left <= 0 || StandIn.QuitRequested)   // after a quit no frame runs, so nothing changes any more
+                {
+                    output.WriteLine((shown ? "not on the screen within " : "not gone from the screen within ") + parts[0] + " s: " + text);
+                    return false;
+                }
+                Frames(1);
+                left--;
+            }
+            return true;
+        }
+
+        /// <summary>What the `screen` command would print now.</summary>
+        static string ScreenText()
+        {
+            using (var writer = new StringWriter())
+            {
+                Commands.Screen(writer);
+                return writer.ToString();
+            }
+        }
+
         public static void Frames(int n)
         {
             for (int i = 0; i < n && !StandIn.QuitRequested; i++) StandIn.Frame();
